A leaf node of the namespace tree is handed to its variable, and then to the symbol set rights lookup, while it is still being built. At that point a direct address node reports no address, and a call property node reports property index 0, which looks like a real index rather than "not numbered yet". Code that receives the node that early should see the correct address and the unnumbered marker. Finished nodes must stay exactly as they are today: same addresses, same indexes, same masks, and the same order of registration and rights lookup.

The generic leaf constructor does more than store data. It sets VariableTyped, calls variable.RegisterVariableNode(this), and then, when GE_V35_13_0 applies and symbol sets are configured, goes on to work out the three masks. Both later steps involve code outside the node: the variable receives the node as an argument, and so does the model's GetSymbolSetRights, whose first parameter is the leaf node.

The trouble is the order C# imposes. A base constructor body finishes before the derived constructor body starts. The direct address node copies its address in its own body, and the call property node writes MIN_VALUE to PropertyNodeIndex in its own body. Both assignments therefore happen after the node has already been given to the variable and possibly to the model. The comments beside them read as if the values hold from construction onward, but for that stretch they do not.

Take a direct address variable whose DirectAddress is "%MW10". Under the present lines, anything that reads the node's DirectAddress during RegisterVariableNode or the rights lookup gets null, because the field has not been written yet. Once construction ends the field holds "%MW10". With the new order the address is copied first, so both recipients read "%MW10", and the finished node holds the same string as before.

The call property case is worse because the wrong value is plausible. During registration PropertyNodeIndex is the int default, 0, and 0 is exactly what the first call property under a parent receives when PropChildCount is 0. A reader cannot tell "not numbered" from "first". Under the new lines it reads MIN_VALUE, which the existing remark gives as -2, until IncreaseYourCounter runs. After that it takes the parent's PropChildCount as it does now, so a first call property still ends at 0 and the parent's count still goes to 1.

I don't know that any current recipient reads these members so early. RegisterVariableNode probably only remembers the node, and the rights lookup works from node.Variable, which is available by then. So I treat this as a weakness in how the types are put together rather than as wrong output today. It is still worth closing, because the next person who adds a check in either place would get a silent null or a believable zero.

The fix is a step in the generic base that a concrete type can override, called InitializeOwnState, which runs after VariableTyped is set and before the node goes to the variable. The two types with state of their own override it, and the others inherit an empty version. Calling a virtual method from a constructor deserves suspicion, since an override runs before its own constructor body. Here that is the point, and the summary on the method spells out what is ready and what is not. Neither override depends on anything set by its constructor body, and both bodies become empty.

I considered field initializers, which C# runs before the base constructor. They would suit the index if MIN_VALUE is a constant or static, which I would have to check, but they cannot see a constructor parameter, so they do nothing for the address. Two different mechanisms for one problem would be harder to follow. Turning DirectAddress into a property that forwards to the variable would also remove the null, but it would change the meaning from a value copied once to one that follows any later change to the variable. The existing comment says the copy is taken once, and I want to keep that.

Another option is to move registration and the rights lookup out of the constructor into a separate call made after creation. That would be the textbook answer, but it puts a duty on every place that creates leaf nodes, and the root node code creates all four kinds with plain constructor calls. Forgetting the second call would leave a node unregistered with zero masks. Keeping the constructors' signatures and making the order right inside them is safer.

The address can no longer be a readonly field, because C# only allows assignment to one from a constructor or initializer of its own class. It becomes a property with a private setter. The type is sealed, so nothing outside it can write the value, and the XML export writer, which passes DirectAddress on as an ordinary argument, compiles unchanged. PropertyNodeIndex keeps its present accessors, since other code may assign it and tightening that is a separate question.

I also move the mask assignment into its own private method, AssignSymbolSetRights, so the constructor reads as a sequence: own state, registration, rights. The condition is the same, and the masks still stay zero when it fails. Registration still comes before the lookup. I would not swap those two, because the lookup may rely on the variable already knowing its node. The consequence is that masks are still zero while the variable is being registered, and the new summaries say so instead of implying that everything is ready.

There is one limit to state plainly. The constructor of the non-generic base runs before any of this, and it receives the parent node. If it adds the node to the parent there, the parent sees it before even VariableTyped is set. That is the case today as well, and it cannot be solved from the generic class. The one observable difference in timing is that the variable's DirectAddress is now read just before registration instead of after the lookup. I expect registration does not alter the address, but that should be checked.

A test should capture the node at the moment it is registered and at the moment the rights are looked up. For a variable at "%MW10" it should find that address both times, and for a call property it should find MIN_VALUE both times, not 0. It should also check the finished state: the address is unchanged, the first call property under an empty parent gets property index 0 once numbered, and the masks equal what the lookup returns, or zero when symbol sets are not configured.

@@ -1,9 +1,10 @@
 /*
  * Concrete leaf nodes of the namespace tree, one type for each kind of exported variable. The
- * generic base stores the typed variable and registers the node with that variable. When
- * GE_V35_13_0 applies and symbol sets are configured, it also asks the model for read, write and
- * execute masks. Otherwise the masks keep their default of zero. Each sealed type forwards Visit
- * to the matching visitor overload. The call-property node also keeps a property index of its own.
+ * generic base stores the typed variable, lets the concrete type set up its own state and then
+ * registers the node with that variable. When GE_V35_13_0 applies and symbol sets are configured,
+ * it also asks the model for read, write and execute masks. Otherwise the masks keep their default
+ * of zero. Each sealed type forwards Visit to the matching visitor overload. The direct-address
+ * node also keeps its address, and the call-property node a property index of its own.
  */
 using PELTELOR.ElreVia.Core.Messages;
 
@@ -15,7 +16,29 @@
             : base(model, parentNode, variable, suffixType, nameOverride)
         {
             this.VariableTyped = variable;
+            // The variable and the model both receive this node below, so the state of the
+            // concrete type has to be in place first.
+            this.InitializeOwnState();
             variable.RegisterVariableNode(this);
+            this.AssignSymbolSetRights(model);
+        }
+
+        /// <summary>
+        /// Sets the state that only the concrete type has. This runs inside the constructor of the
+        /// generic base: VariableTyped is already set, but the masks are still zero and the
+        /// constructor body of the concrete type has not run yet.
+        /// </summary>
+        protected virtual void InitializeOwnState()
+        {
+            // Nothing to do for types that hold no more than the typed variable.
+        }
+
+        /// <summary>
+        /// Takes the read, write and execute masks from the model. The variable already knows this
+        /// node at that point.
+        /// </summary>
+        private void AssignSymbolSetRights(SymbolConfigDataModel model)
+        {
             // Without this branch, all three masks stay zero.
             if (CompilerVersions.GE_V35_13_0 && model.SymbolSetHelper.SymbolSetsConfigured)
             {
@@ -32,6 +55,9 @@
             get { return this.VariableTyped; }
         }
 
+        /// <summary>
+        /// The exported variable in its own type. It is set before InitializeOwnState runs.
+        /// </summary>
         internal readonly TExportedVariable VariableTyped;
     }
 
@@ -53,8 +79,12 @@
         public NameSpaceDirectAddressVariableNode(SymbolConfigDataModel model, AbstractNameSpaceContainerNode parentNode, AbstractExportedVariable variable, string nameOverride = null)
             : base(model, parentNode, variable, SuffixType.Vars, nameOverride)
         {
-            // Copied from the variable once, at construction time.
-            this.DirectAddress = variable.DirectAddress;
+        }
+
+        protected override void InitializeOwnState()
+        {
+            // Copied from the variable once, before the node is registered with it.
+            this.DirectAddress = this.VariableTyped.DirectAddress;
         }
 
         internal override void Visit(INameSpaceTreeVisitor visitor)
@@ -62,7 +92,10 @@
             visitor.Visit(this);
         }
         
-        internal readonly string DirectAddress;
+        /// <summary>
+        /// The address the variable had when this node was constructed.
+        /// </summary>
+        internal string DirectAddress { get; private set; }
     }
 
     internal sealed class NameSpaceVariablePropertyNode : NameSpaceLeafNode<ExportedVariablePropertyVariable>
@@ -83,7 +116,12 @@
         public NameSpaceCallPropertyNode(SymbolConfigDataModel model, AbstractNameSpaceContainerNode parentNode, ExportedCallPropertyVariable variable)
             : base(model, parentNode, variable, SuffixType.Vars)
         {
-            // The MIN_VALUE marker stays until the parent's SortedChildren build calls
+        }
+
+        protected override void InitializeOwnState()
+        {
+            // Set before the node is registered, because the default of 0 would look like a valid
+            // index. The MIN_VALUE marker stays until the parent's SortedChildren build calls
             // IncreaseYourCounter.
             PropertyNodeIndex = MIN_VALUE; // -2;
         }
@@ -104,6 +142,11 @@
             this.PropertyNodeIndex = node.PropChildCount;
             node.PropChildCount += 1;
         }
+
+        /// <summary>
+        /// The position among the call properties of the parent, or MIN_VALUE as long as
+        /// IncreaseYourCounter has not numbered this node.
+        /// </summary>
         internal int PropertyNodeIndex { get; set; }
     }
 }
